The checks that declining the free-coins offer gives nothing are hollow. In the new shop, the game-over dialog and the older Store scene, each test opens the offer and declines it in one step, then checks only that the offer is gone and the coins are unchanged. Those checks would still pass if the offer never opened. Each decline test should first confirm the offer is on screen.

In the shop test with too few coins, the decline half batches two taps into one command: "tap 721 584" followed by "tap 736 472". It then asserts that bg_free_coin_tx is not drawn and that the coins are still 50. The game-over test does the same with "tap 916 516" and "tap 736 472", then checks that tx_OverBG is drawn and the coins are 50. The older Store test sends FREE_COINS and CANCEL together, then checks that freeCoinScreen is inactive and the coins are 50. Each of these checks describes the state both before the offer opens and after it closes. If the second buy stopped opening the offer, or the game-over button stopped showing it, or FREE_COINS stopped activating the screen, all three tests would still pass. The decline button at 736,472 and the CANCEL message would then go untested.

The fix is to split each batched command at the point where the offer should be visible, and assert that it is. In the shop, "tap 721 584" with 50 coins is still short of the shotgun's 300, so bg_free_coin_tx should be drawn and the coins should still be 50. In the game-over flow, tx_freeBG should be drawn after "tap 916 516". In the Store, freeCoinScreen should be active after FREE_COINS. Only then does each test decline and run its existing after-checks, which are kept as they are except in the game-over test.

For the game-over dialog I also tighten both the accept and the decline outcomes. Today the test only checks that tx_OverBG is drawn afterwards, and that would hold even if the free panel stayed up on top of it. The shop test already checks that its panel is gone after accepting. So after each path I also assert that tx_freeBG is no longer drawn. This is the same check the shop makes with bg_free_coin_tx.

I considered re-checking Play.Printed("sound fullSound") for the second failed buy. Printed probably accumulates over the whole run, and the first failed buy already printed that line, so the check would prove nothing. Drawn evidently reflects the current frame, since the existing tests use it to confirm that a panel has gone. That makes it the right tool for the before-and-after pair. None of this changes what the game does. It only makes the tests able to fail when the offer or its decline path breaks.

As an example, take the game-over decline today. If the button at 916,516 did nothing, the offer would never appear, and the tap at 736,472 would land on the game-over dialog's background. Then tx_OverBG would be drawn and the coins would be 50, so the test would pass. With the sharpened test, the assertion that tx_freeBG is drawn fails right after the first tap. Likewise, a decline that left the panel up would now fail the check that tx_freeBG is not drawn.

@@ -137,7 +137,12 @@
 		Play.Do("tap 546 472");
 		Assert.Equal(50, Coins());
 		Assert.True(Play.Drawn("label 50 $") && !Play.Drawn("texture bg_free_coin_tx"));
-		Play.Do("tap 721 584", "tap 736 472");
+		// 50 coins are still short of the shotgun's 300, so a second buy opens the offer again.
+		// It has to be on screen before the decline, or the checks after it would pass anyway.
+		Play.Do("tap 721 584");
+		Assert.True(Play.Drawn("texture bg_free_coin_tx"));
+		Assert.Equal(50, Coins());
+		Play.Do("tap 736 472");
 		Assert.False(Play.Drawn("texture bg_free_coin_tx"));
 		Assert.Equal(50, Coins());
 	}
@@ -294,9 +299,13 @@
 		Assert.True(Play.Drawn("texture tx_freeBG"));
 		Play.Do("tap 546 472");
 		Assert.Equal(50, Coins());
-		Assert.True(Play.Drawn("texture tx_OverBG"));
-		Play.Do("tap 916 516", "tap 736 472");
-		Assert.True(Play.Drawn("texture tx_OverBG") && Coins() == 50);
+		Assert.True(Play.Drawn("texture tx_OverBG") && !Play.Drawn("texture tx_freeBG"));
+		// The offer must be open again before it is declined, or the check below would hold
+		// whether or not the decline button did anything.
+		Play.Do("tap 916 516");
+		Assert.True(Play.Drawn("texture tx_freeBG"));
+		Play.Do("tap 736 472");
+		Assert.True(Play.Drawn("texture tx_OverBG") && !Play.Drawn("texture tx_freeBG") && Coins() == 50);
 		Play.Do("tap 736 516");
 		Assert.True(Application.loadedLevel == 2 && !ui_buttonsInGame.isOver && Time.timeScale == 1);
 		Play.Do("wait 13");
@@ -393,7 +402,9 @@
 		Assert.True(store.freeCoinScreen.activeSelf);
 		Play.Do("send VIDEO");
 		Assert.True(Coins() == 50 && !store.freeCoinScreen.activeSelf);
-		Play.Do("send FREE_COINS", "send CANCEL");
+		Play.Do("send FREE_COINS");
+		Assert.True(store.freeCoinScreen.activeSelf);
+		Play.Do("send CANCEL");
 		Assert.True(Coins() == 50 && !store.freeCoinScreen.activeSelf);
 		Play.Do("send PLAY");
 		Assert.Equal(2, Application.loadedLevel);
